When a version 6 workflow model is upgraded, some human-centric lighting values come out as different numbers. A value stored in scientific notation, such as 1E+16 or 1,5E-05, is mangled. A whole number whose separators are purely grouping, such as 1.234.567 or 1 234, gains a decimal point, and a trailing space shifts the decimal point. The upgrade overwrites the stored entry, so the original value is lost. Converted entries should keep their numeric value in these cases. Ordinary decimals such as 0,75 and 1.234,5 must keep converting as they do today.

The conversion takes each time/value entry, splits it at '#', and rewrites the second part so that its decimal separator becomes a point. It knows only two kinds of character: digits and '-', which stay, and everything else, which counts as a separator. Scanning from the right, the first separator found becomes '.', and all separators further left are dropped. That is right for "0,75", which becomes "0.75", and for "1.234,5", which becomes "1234.5".

The trouble is that "everything else" covers characters that cannot mark a decimal position. The letter and plus sign of an exponent fall into that group, and so do a space and an apostrophe. The rule also never asks whether the rightmost separator occurs more than once, although a number can have only one decimal point. In each of these cases the result is a different number, or text that is no longer a number.

The exponent case matters most to me, because .NET writes very small and very large doubles that way by default. Take "1E+16". The scan passes the two digits, reaches '+', and turns it into a point, giving "1E.16". It then meets 'E' and removes it. The entry ends up as "1.16", which reads cleanly and is wildly wrong, so nothing downstream would have reason to complain.

With a negative exponent the result is broken rather than wrong. "1,5E-05" keeps its '-', the 'E' becomes the point, and the comma is dropped, which leaves "15.-05". An invariant parse rejects that. Under the new code the exponent is recognised first and set aside, the mantissa "1,5" becomes "1.5", and the exponent is put back, so the entry reads "1.5E-05". Likewise "1E+16" comes through as "1E+16".

Grouping is the second cause. "1.234.567" has its last dot taken as the decimal point and the earlier one removed, so it becomes "1234.567", a thousandth of its value. Since a separator that repeats can only be grouping, the new rule accepts the rightmost candidate as the decimal separator only if that character occurs once in the mantissa. Otherwise there is no decimal point and all separators are dropped, which gives "1234567".

Spaces and apostrophes need their own treatment, because they can appear just once. "1 234" becomes "1.234" today, although a space groups digits and never marks the fraction. I skip whitespace, the plain apostrophe and the typographic one when looking for the decimal separator, so "1 234" becomes "1234". char.IsWhiteSpace also covers the non-breaking spaces that French formatting uses. A trailing space is the same fault in another place: "0,5 " currently turns into "05.", and with the text trimmed first it becomes "0.5".

One ambiguity I leave alone on purpose. "1.234" could be a German one thousand two hundred thirty-four or an English one and a bit, and nothing in the entry says which. Today it stays "1.234", and it still does. Guessing from the count of three digits after the dot would damage genuine decimals with three places, which are probably far more common in these blocks than grouped values.

I considered parsing the number with a culture and formatting it again with the invariant one. The entry does not record the culture it was written under, and the machine that opens an old show may well use a different one from the machine that saved it. Reformatting could also change the digits of values that are fine today. Working on the text keeps every digit as stored, and it is the approach the present scan already takes.

Another option is to expand exponents into plain digits so that the converted entry never contains an 'E'. I prefer to keep the exponent. Whatever reads version 7 entries probably parses them as invariant doubles, and that parse accepts an exponent by default. It is worth confirming that the reader does not restrict the number style, since that is the one assumption here resting on code elsewhere.

The exponent check has to be strict, or it would swallow text that merely contains the letter. I look backwards from the end of the text: at least one digit, then an optional sign, then 'E' or 'e', and directly before that another digit. Anything that does not fit this shape is handled as mantissa only. Trimming comes before the check, so that a trailing space does not hide an exponent.

The in-place scan is also awkward to extend, because it alters the string while walking over it and goes through values[secondValueIndex] each time. I move the number handling out of the nested loops into small private static methods: one finds the exponent, one finds the decimal separator, and one builds the result. The loop then only splits the entry and writes it back to the same position, with the time part untouched. Nothing public changes, and the updater can still be constructed without arguments, which the startup code relies on when it registers it.

Text that is not a number gets no rescue here. "NaN" comes out as "." today and would come out as an empty string, because its 'N' repeats; neither is readable. A leading '+' on a plain integer is still taken for a separator, as it is now. I do not expect either in lighting values, and deciding what a bad entry should turn into is a separate question.

The upgrade cannot repair entries that an earlier upgrade has already converted. Once "1E+16" has been stored as "1.16", the original is gone, and a genuine 1.16 looks identical. That is a reason to get the conversion right for the version 6 models still to be opened, and a reason not to try any second pass over newer ones. The comments describing the rightmost-separator rule also have to change, since that rule no longer holds without exceptions.

A test should build a version 6 model with one human-centric lighting block and check the stored entries after the upgrade. The established results come first: "0,75" to "0.75", "1.234,5" to "1234.5", and "1.234" unchanged. Next come the corrected ones: "1E+16", "1,5E-05", "1.234.567", "1 234" with both an ordinary and a non-breaking space, "1'234", and "0,5 " with its trailing space. A negative value such as "-0,5" should give "-0.5", and each case should confirm that the part before '#' is the same text as before.

@@ -1,12 +1,14 @@
 /*
  * Upgrades a version 6 workflow model to version 7 in place. UpdateModel removes the
  * HoverButtonText input from button blocks. It rewrites the number part of time/value pair entries
- * in human-centric lighting blocks so that the rightmost separator becomes a decimal point.
+ * in human-centric lighting blocks so that the decimal separator becomes a decimal point, grouping
+ * separators disappear and an exponent is kept.
  * Finally, it deletes every connection into a port named HoverButtonText.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Text;
 using Torverex.Contracts.Internal.ShowManagement.Persistence;
 using SympholightCore.Workflow.Blocks.ActionPad.Model;
 using SympholightCore.Workflow.Blocks.Misc.Model;
@@ -24,6 +26,12 @@
         /// same identifier.
         /// </summary>
         private const string HoverPortName = "HoverButtonText";
+
+        /// <summary>
+        /// Characters that, like whitespace, only ever group digits and never mark the decimals.
+        /// </summary>
+        private const string GroupingOnlyCharacters = "'\u2019";
+
         public Type GetPersistentModelType()
         {
             return typeof(PersistentWorkflowModel);
@@ -35,7 +43,8 @@
         }
 
         /// <summary>
-        /// Converts a v6 to v7 PersistentWorkflowModel.
+        /// Converts a v6 to v7 PersistentWorkflowModel. Numbers in time/value pairs are rewritten
+        /// with '.' as decimal separator and without grouping separators.
         /// </summary>
         /// <param name="previousModel">the persistent workflow model of version 6 to update.</param>
         /// <param name="allModels">not used.</param>
@@ -88,33 +97,9 @@
                                     // left untouched.
                                     if (values.Length == 2)
                                     {
-                                        var secondValueIndex = 1;
-                                        var found = false;
-                                        // Scans the second part from right to left. The rightmost
-                                        // character that is neither a digit nor '-' has all of its
-                                        // occurrences replaced by '.', and any such characters
-                                        // further left, including those new dots, are removed. For
-                                        // example, "1.234,5" becomes "1234.5", and "0,75" becomes
-                                        // "0.75".
-                                        for (int j = values[secondValueIndex].Length - 1; j >= 0; j--)
-                                        {
-                                            var c = values[secondValueIndex][j];
-                                            if (!char.IsDigit(c) && c != '-')
-                                            {
-                                                if (!found)
-                                                {
-                                                    found = true;
-                                                    values[secondValueIndex] = values[secondValueIndex].Replace(values[secondValueIndex][j], '.');
-                                                }
-                                                else
-                                                {
-                                                    values[secondValueIndex] = values[secondValueIndex].Remove(j, 1);
-                                                }
-                                            }
-                                        }
                                         // Writes the entry back into the same list position with
                                         // its first part unchanged.
-                                        p.Values[i] = values[0] + "#" + values[secondValueIndex];
+                                        p.Values[i] = values[0] + "#" + NormalizeNumber(values[1]);
                                     }
                                 }
                             }
@@ -148,5 +133,76 @@
             }
             return previousModel;
         }
+
+        /// <summary>
+        /// Rewrites a number so that only digits, '-', one decimal point and an exponent remain. For
+        /// example, "1.234,5" becomes "1234.5", and "1,5E-05" becomes "1.5E-05".
+        /// </summary>
+        private static string NormalizeNumber(string number)
+        {
+            string trimmed = number.Trim();
+            int exponentIndex = FindExponentIndex(trimmed);
+            string mantissa = exponentIndex < 0 ? trimmed : trimmed.Substring(0, exponentIndex);
+            int decimalIndex = FindDecimalSeparatorIndex(mantissa);
+
+            var result = new StringBuilder(trimmed.Length);
+            for (int i = 0; i < mantissa.Length; i++)
+            {
+                if (i == decimalIndex)
+                {
+                    result.Append('.');
+                }
+                else if (char.IsDigit(mantissa[i]) || mantissa[i] == '-')
+                {
+                    result.Append(mantissa[i]);
+                }
+            }
+
+            if (exponentIndex >= 0)
+            {
+                result.Append(trimmed.Substring(exponentIndex));
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Returns the index of the 'E' of a trailing exponent such as "E-05", or -1 without one.
+        /// </summary>
+        private static int FindExponentIndex(string number)
+        {
+            int digitsStart = number.Length;
+            while (digitsStart > 0 && char.IsDigit(number[digitsStart - 1]))
+            {
+                digitsStart--;
+            }
+
+            int index = digitsStart - 1;
+            if (index > 0 && (number[index] == '+' || number[index] == '-'))
+            {
+                index--;
+            }
+
+            bool hasExponent = digitsStart < number.Length && index > 0
+                && (number[index] == 'E' || number[index] == 'e')
+                && char.IsDigit(number[index - 1]);
+            return hasExponent ? index : -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the decimal separator, or -1 if all separators only group digits.
+        /// </summary>
+        private static int FindDecimalSeparatorIndex(string mantissa)
+        {
+            for (int i = mantissa.Length - 1; i >= 0; i--)
+            {
+                char c = mantissa[i];
+                if (!char.IsDigit(c) && c != '-' && !char.IsWhiteSpace(c) && GroupingOnlyCharacters.IndexOf(c) < 0)
+                {
+                    // A separator that occurs more than once cannot be the decimal separator.
+                    return mantissa.IndexOf(c) == i ? i : -1;
+                }
+            }
+            return -1;
+        }
     }
 }
